A profile whose Email or Nickname was never assigned serializes without those fields, although both are declared required, so a strict receiver can reject the message. Both should always reach the wire, and read as empty rather than null when unset, like the optional strings.

Email and Nickname are plain auto-properties marked IsRequired = true, and their comment says they are null on a new instance. That combination breaks the contract. IsRequired stops protobuf-net from dropping a value because it equals a default, but a null string gives the library nothing to encode, so it skips the field without complaint. The header comment's claim that all three required members are written on every serialize therefore holds for UserId, a long, but not for the two strings.

Take a new profile with only UserId set to 5. Today it serializes to the bytes 08 05, with tags 2 and 3 absent, and Email reads back as null. With a getter that falls back to an empty string, the same object gives 08 05 12 00 1A 00, and both properties read as "". A profile with Email "a@b" and a real Nickname produces the same bytes either way.

I want the fallback in the getter, over a backing field, because the existing comment says the optional strings already read as empty when unset. Initialising the auto-properties to "" would be shorter, but an explicit null assignment would still make the field vanish. Throwing on null would turn a message that serializes today into a failure. I add no ShouldSerialize methods for these two: a required field should not be conditional, and such a method would let it be left off again.

The visible difference is that code comparing Email or Nickname with null no longer sees null, and a message received without them is written back with empty ones. The callers I know of hold the profile or read its AuthToken, so they are unaffected; any other null comparison still has to be checked. Both comments need to match the new behaviour. A test should pin the six bytes above, the same result after assigning null to both strings, and an unchanged round trip for ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Holds a cTID account holder's profile as a protobuf-net message. UserId, Email and Nickname are
- * required and written on every serialize, while every other field keeps a nullable or null
- * backing field that records whether it was ever set. The ShouldSerialize methods report that
+ * required and written on every serialize, an unset string going out as empty, while every other
+ * field keeps a nullable or null backing field that records whether it was ever set. The
+ * ShouldSerialize methods report that
  * presence to protobuf-net so unset fields are left off the wire, and the Reset methods return a
  * field to unset. Tags the class does not declare survive a round trip through the extension
  * object, and Log hands each property to a log builder.
@@ -42,15 +43,25 @@
     [ProtoMember(1, Name = @"userId", IsRequired = true)]
     public long UserId { get; set; }
     
-    /// <summary>
-    /// Email and Nickname have no default and no presence flag, so on a new instance they are null,
-    /// unlike the optional strings below, which read as empty.
+    private string __pbn__Email;
+    /// <summary>
+    /// Email and Nickname read as empty when unset, because protobuf-net skips a null string even
+    /// when the member is required. They have no presence tracking, so both are always written.
     /// </summary>
     [ProtoMember(2, Name = @"email", IsRequired = true)]
-    public string Email { get; set; }
-    
+    public string Email
+    {
+      get { return __pbn__Email ?? ""; }
+      set { __pbn__Email = value; }
+    }
+    
+    private string __pbn__Nickname;
     [ProtoMember(3, Name = @"nickname", IsRequired = true)]
-    public string Nickname { get; set; }
+    public string Nickname
+    {
+      get { return __pbn__Nickname ?? ""; }
+      set { __pbn__Nickname = value; }
+    }
 
     /// <summary>
     /// Null here means never set or reset. The getter hides that by returning an empty string, so
